The constants for grant types, login providers, claim types, request keys, scopes, user types and similar wire values can only be used one name at a time. Code that has to decide whether an incoming value is one we define must keep its own hand-written list, which silently goes stale when a value is added here. Each of these groups should offer its complete set of defined values, read-only, with deprecated values also identifiable, and request keys should tell which ones are one-time-password attributes. Existing constants must keep their names and values. Error codes and field names are out of scope.

Every group here is a static class holding string constants and nothing else, apart from the nested classes in ClientMetadata. That serves a caller who already knows which value it wants: DigestTokenRequest sets its grant type from GrantTypes.Digest, and OidcRegistrationRequestCreator names ExternalLogin and OtpAuthorizationCode. It does not serve a caller holding a string from outside that asks whether it is one of ours. Nothing in a group answers that, so the caller has to repeat the members somewhere else.

The repeated list is the real weakness. When a new login provider joins MpsDigest, or a new user type joins GuestUser, the compiler has no reason to complain about a copy that lacks it. The copy keeps compiling and rejects a value that the rest of the program considers valid. The one place where an omission is easy to notice is right beside the constants, so the full set belongs there.

I want each group to expose a static read-only collection called All, listing its members in declaration order. ReadOnlyCollection of string suits this: it has Contains, Count and an indexer, it can be enumerated, and no caller can alter it. A public array would be shorter, but any code could overwrite an element for the whole process. The wrapped array is created inline and never stored elsewhere, so nobody holds a writable reference to it.

Reflection over the constant fields is the obvious alternative, since it would need no upkeep. I decide against it because not every constant in a group is a value of that group. ClaimKey is a prefix shared by claim types, and OtpRequestKey is the root of the one-time-password attributes. Neither is something a caller should accept as a claim type or a request key. Reflection would sweep both in unless I added exclusions, and it would hide the set from anyone reading the code.

A prefix test is the other shortcut the constants suggest, and it is wrong in both directions. HomeDirectory has the value home_directory, which does not start with ClaimKey, so a prefix check turns away a claim type we define. It would equally let through any invented name that happens to start with the prefix. With the new collection, ClaimTypes.All.Contains("home_directory") is true, and a made-up name under the prefix gives false.

User types show the plain case. Today a caller holding the string Guest can compare it with GuestUser and then with each other member, and that chain is the list it must maintain. Afterwards UserTypes.All.Contains("Guest") returns true and the same call with guest in lower case returns false, because the collection compares strings by ordinal equality. I keep that strictness and say so in the class remarks, since these are wire values and a looser match would be a decision about the protocol.

Deprecated members need some care. A server probably still receives the older grant type, the older provider keys and the hashed claim types, so leaving them out of All would make the set look complete when it is not. I include them, and the three groups that have them also get a Deprecated collection. A caller can then accept an old value and still steer the client towards the replacement, without naming an obsolete member and picking up a compiler warning for it.

Listing them here does mean that this file refers to obsolete members itself. I suppress warning 618 around just those collections and restore it immediately after, so that a project that treats warnings as errors still builds and any other use of those members keeps its warning. The suppression starts ahead of the documentation comment, because a directive between a comment and its member is untidy and easy to misread.

Request keys get one more subset. The keys under OtpRequestKey only matter for the one-time-password authorize grant, and a caller gathering those parameters has the same maintenance problem on a smaller scale. OtpAttributes holds the ones that have a constant, ending with PasswordlessEmailToken, whose value is urn:mps:oauth:otp:email-token. So OtpAttributes.Contains on that string is true, while on the value of TokenResponseType it is false even though All contains it. An attribute someone sends under the root without a constant here is in neither set, and the remarks state that.

Several groups have a single member today: AuthenticationMethods, ForwardedForTypes, OtpProviderTypes and TokenResponseTypes. A one-element collection looks thin, but those are the groups where a hand-written check is most likely to be a bare equality, and that is exactly the check that breaks when a second value arrives. Giving them the same member also means nobody has to remember which groups support the question.

I leave out the error groups and the groups that name response or metadata fields. Error codes are things a caller handles one by one, each with its own reaction, so a membership test says little. The client metadata constants are used as JSON property names in attributes on RegistrationRequest, which is a different job altogether. The class remarks limit the promise to groups of values, so the absence there reads as intentional.

Compatibility is simple because all existing constants stay constants with the same text. That matters for the attributes on RegistrationRequest, which require compile-time constants, and for assemblies that already have the strings compiled in. There is a small benefit in the other direction: a consumer reading All gets the contents at run time, so it picks up a newly listed value from an updated library without being recompiled, which it never does for a constant.

The remaining cost is that whoever adds a constant must also add it to All. I accept that, state it in the class remarks, and expect a test to enforce it. That test can use reflection safely: for each group that has All, collect the public constant strings, leave out ClaimKey and OtpRequestKey, and require the same sequence as All. It should fail for a forgotten member and also for a duplicated one.

Further tests should pin that every entry of Deprecated is also in All and carries the Obsolete attribute on its constant, and that every entry of OtpAttributes is in All and starts with OtpRequestKey. Two negative checks are worth having as well: neither prefix is contained in its group's All, and writing through the IList interface throws NotSupportedException. Together these cover what a caller relies on, without restating each string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Evritro.IdentityModel;
 
 namespace Evritro.IdentityModel
@@ -6,6 +7,15 @@
     /// <summary>
     /// Principal Identifier constants.
     /// </summary>
+    /// <remarks>
+    /// Groups of values that are exchanged with clients, such as <see cref="GrantTypes"/> or
+    /// <see cref="UserTypes"/>, have a read-only <b>All</b> collection with every value of the
+    /// group in the order of declaration. A constant that is added to such a group must be added
+    /// to its collection as well. Values are compared exactly, including their case.
+    /// Groups with deprecated values list those in a <b>Deprecated</b> collection too; they stay
+    /// part of <b>All</b> for as long as the constant exists.
+    /// Groups of error codes and of field names have no such collections.
+    /// </remarks>
     public static class PidConstants
     {
         /// <summary>
@@ -22,6 +32,14 @@
             /// Passwordless email.
             /// </summary>
             public const string PasswordlessEmail = "passwordlessEmail";
+
+            /// <summary>
+            /// Every authentication method defined by this class.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                PasswordlessEmail
+            });
         }
 
         /// <summary>
@@ -111,6 +129,44 @@
             /// A <see cref="HomeDirectory"/> contains a secure asset identifier for the administrating users home directory.
             /// </summary>
             public const string HomeDirectory = "home_directory";
+
+#pragma warning disable 618 // deprecated claim types are listed on purpose
+            /// <summary>
+            /// Every claim type defined by this class, including the deprecated ones.
+            /// </summary>
+            /// <remarks>
+            /// <see cref="ClaimKey"/> is left out because it is a prefix and not a claim type.
+            /// <see cref="HomeDirectory"/> is included although it does not start with that prefix.
+            /// </remarks>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                CustomerId,
+                NetworkId,
+                ReportingUserId,
+                ReportingUserDomain,
+                UserReferenceId,
+                UserSecureAssetId,
+                UserEmail,
+                PreferredUsernameClaim,
+                UserType,
+                SecureAssetId,
+                SubjectCardHash,
+                SubjectPinHash,
+                SubjectCard,
+                SubjectPin,
+                HomeDirectory
+            });
+
+            /// <summary>
+            /// The claim types in <see cref="All"/> that are deprecated. Their replacements carry
+            /// the unhashed value, so only the claim type has a direct counterpart.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Deprecated = new ReadOnlyCollection<string>(new[]
+            {
+                SubjectCardHash,
+                SubjectPinHash
+            });
+#pragma warning restore 618
         }
 
         /// <summary>
@@ -276,6 +332,14 @@
             /// Marks a request as forwarded by a printer.
             /// </summary>
             public const string Mfp = "mfp";
+
+            /// <summary>
+            /// Every forwarded-for type marker defined by this class.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Mfp
+            });
         }
 
         /// <summary>
@@ -344,6 +408,37 @@
             /// request a secure asset token.
             /// </summary>
             public const string SecureAssetToken = "urn:mps:oauth:grant-type:secure-asset-token";
+
+#pragma warning disable 618 // deprecated grant types are listed on purpose
+            /// <summary>
+            /// Every grant type defined by this class, including the deprecated ones.
+            /// </summary>
+            /// <remarks>
+            /// Standard OAuth grant types that have no constant in this class are not part of
+            /// the collection.
+            /// </remarks>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                SecureLogin,
+                ExternalLogin,
+                PasswordlessEmail,
+                Digest,
+                OtpAuthorize,
+                OtpAuthorizationCode,
+                GuestInvite,
+                GuestInviteCode,
+                SecureAssetToken
+            });
+
+            /// <summary>
+            /// The grant types in <see cref="All"/> that are deprecated. Clients should use
+            /// <see cref="ExternalLogin"/> instead of <see cref="SecureLogin"/>.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Deprecated = new ReadOnlyCollection<string>(new[]
+            {
+                SecureLogin
+            });
+#pragma warning restore 618
         }
 
         /// <summary>
@@ -385,6 +480,19 @@
             /// Gets the value of the digest login provider.
             /// </summary>
             public const string MpsDigest = "managed-print-solutions:digest";
+
+            /// <summary>
+            /// Every login provider defined by this class.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Mps,
+                MpsCard,
+                MpsPin,
+                MpsHash,
+                MpsEmailPin,
+                MpsDigest
+            });
         }
 
         /// <summary>
@@ -425,6 +533,14 @@
             /// type.
             /// </summary>
             public const string CardRegistration = "card-registration";
+
+            /// <summary>
+            /// Every otp provider type defined by this class.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                CardRegistration
+            });
         }
 
         /// <summary>
@@ -649,6 +765,71 @@
             /// If used, forces validation against the email pin.
             /// </summary>
             public const string PasswordlessEmailToken = "urn:mps:oauth:otp:email-token";
+
+#pragma warning disable 618 // deprecated request keys are listed on purpose
+            /// <summary>
+            /// Every request key defined by this class, including the deprecated ones.
+            /// </summary>
+            /// <remarks>
+            /// <see cref="OtpRequestKey"/> is left out because it is the root of the otp attributes
+            /// and not a request key of its own.
+            /// </remarks>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                SecureLoginIdentityProvider,
+                SecureLoginIdentityProviderKey,
+                ExternalLoginIdentityProvider,
+                ExternalLoginIdentityProviderKey,
+                TokenResponseType,
+                RevocationClientId,
+                RevocationSubjectId,
+                OtpProvider,
+                OtpValidatorRange,
+                OtpType,
+                OtpSecret,
+                OtpAlgorthim,
+                OtpPeriod,
+                OtpCounter,
+                OtpDigits,
+                OtpIssuer,
+                PasswordlessEmail,
+                PasswordlessEmailToken
+            });
+
+            /// <summary>
+            /// The request keys in <see cref="All"/> that are deprecated. Clients should use
+            /// <see cref="ExternalLoginIdentityProvider"/> and
+            /// <see cref="ExternalLoginIdentityProviderKey"/> instead.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Deprecated = new ReadOnlyCollection<string>(new[]
+            {
+                SecureLoginIdentityProvider,
+                SecureLoginIdentityProviderKey
+            });
+#pragma warning restore 618
+
+            /// <summary>
+            /// The request keys in <see cref="All"/> that are otp attributes, which means that they
+            /// start with <see cref="OtpRequestKey"/>.
+            /// </summary>
+            /// <remarks>
+            /// An attribute that is sent under the same root but has no constant in this class is
+            /// neither in this collection nor in <see cref="All"/>.
+            /// </remarks>
+            public static readonly ReadOnlyCollection<string> OtpAttributes = new ReadOnlyCollection<string>(new[]
+            {
+                OtpProvider,
+                OtpValidatorRange,
+                OtpType,
+                OtpSecret,
+                OtpAlgorthim,
+                OtpPeriod,
+                OtpCounter,
+                OtpDigits,
+                OtpIssuer,
+                PasswordlessEmail,
+                PasswordlessEmailToken
+            });
         }
 
         /// <summary>
@@ -683,6 +864,15 @@
             /// Needed with RevocationSubjectId to revoke all tokens of a subject.
             /// </summary>
             public const string SubjectRevocation = "urn:mps:scope:user-revocation";
+
+            /// <summary>
+            /// Every scope name defined by this class.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                ClientRevocation,
+                SubjectRevocation
+            });
         }
 
         /// <summary>
@@ -710,6 +900,14 @@
             /// Utilized when an identity token is being requested by the application upon authentication.
             /// </summary>
             public const string AuthorizationCode = "authorization-code";
+
+            /// <summary>
+            /// Every token response type defined by this class.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                AuthorizationCode
+            });
         }
 
         /// <summary>
@@ -726,6 +924,15 @@
             /// Identifies the user type value is a <b>Guest</b>.
             /// </summary>
             public const string GuestUser = "Guest";
+
+            /// <summary>
+            /// Every user type defined by this class.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                NormalUser,
+                GuestUser
+            });
         }
     }
 }
